Most tables of the yearly summary report are built by near-identical hand-written loops that repeat the table number and a column number in every cell. They all write into one buffer shared by the whole page, so each method must remember to clear it first. Changing a column or adding a table means copying a block and correcting many numbers, and one missed number silently shows the wrong figures. Tables whose cells simply follow the column order should state their table and column classes once, and no table's markup should depend on another's. Rows, cells, classes, values and order must stay the same; only meaningless spacing inside tags may be evened out.

The report page takes a set of result tables in ds and turns each one into table rows for its own Literal. For most of them the work is identical: open a tr, write one td per column in column order with a fixed CSS class, close the tr. LoadSoW, LoadECSAF, LoadICSAF, LoadEAIA, LoadEDYEAR and LoadEDMONTH all do exactly that, and each spells it out in full.

The weak point is how often each fact is repeated. LoadECSAF writes ds.Tables[2] once in its loop condition and once more in each of its seven cells, next to a column number counted by hand from 0 to 6. LoadICSAF is almost the same text with 3 in place of 2 and two cells fewer. If one of those cells kept a 2, the code would still compile, and the page would show a figure from the wrong table under a correct-looking heading.

The second weak point is the html field. All the Load methods append to the same page-level string, and each is correct only because its first statement empties it. A new method that forgot that statement would put the previous table's rows at the top of its own. Nothing about these tables calls for shared state, since each method assigns the finished text to its own Literal and is then done with it.

What really differs between the six plain methods is small: the table index, the ordered list of CSS classes and the target Literal. So I want a single place that knows how to build plain rows, and callers that supply only those facts. BuildRows takes the table index and the classes as a params array, and entry n of the array is the class for column n. LoadECSAF then reads as one statement with 2 and its seven class names in display order.

I considered going further and making the Load methods disappear into a list of table descriptions that Page_Load walks through. That would bind index, classes and Literal together in data, but it gains little over six short methods whose names already say which table they fill. Keeping the methods also leaves the calls in Page_Load as they are, and only the comment about clearing html needs new wording.

LoadEWH and LoadES are the exceptions. Their row tag carries a month class, which a plain column-to-cell mapping does not express. Folding them in would give BuildRows extra switches that the other six callers never use. I would rather keep their loops and give each its own local html string, with a short comment saying why the rows are built there. With those two on locals, the shared field has no remaining role and can go.

Removing the field is safe for the rest of the page. It is declared without an access modifier, so it is private to the class, and markup compiled as a derived page cannot reach it. The locals in LoadEWH and LoadES keep the name html, so the statements after them go on reading and appending to that name without any rewording.

Take a row of table 0 holding 1, 120 and 80. Today LoadSoW produces a tr with a td of class thang containing 1, a td of class xuat containing 120 and a td of class nhap containing 80. BuildRows(0, "thang", "xuat", "nhap") visits columns 0, 1 and 2 and appends those same three cells inside the same tr, so the text given to ltrSOW is character for character the same.

A row of table 7 holding A and 500 shows the only difference. LoadEDYEAR currently writes the opening tag as td class="des" followed by a space before the closing bracket, and the same for trongluong; LoadEAIA and LoadEDMONTH do likewise, while the first three methods have no such space. BuildRows writes every tag without it. HTML gives that space no meaning, so the browser builds the same elements with the same class attributes and the same text, A and 500. Only a comparison of the raw page source would notice.

Empty and short results behave as they do now. With no rows, the current loop never runs and the Literal gets an empty string; BuildRows returns an empty string from an untouched builder. A missing table still throws, because the present loop condition evaluates ds.Tables[n] before anything else and BuildRows fetches the table in its first statement. A missing column still throws when its cell is read, and a database null still becomes empty text through ToString.

A table wider than its class list is also handled as before. The current code simply never mentions the additional columns, and BuildRows stops at cellClasses.Length, so they stay off the page. I want that written in the summary of the method, because the length of the list now decides how many cells a row has, and a reader should not have to work that out from the loop.

Since the rows are assembled in one place, a StringBuilder is the natural tool, which needs the System.Text import. Each present statement of the form html = html + ... makes a new string holding everything so far; twelve rows of LoadECSAF make 108 of them, nine per row. At this size the cost is probably not noticeable, so I treat it as a side benefit and not as the reason for the work. It is also why I leave the two month-tagged loops on plain concatenation.

Some comments have to move with the code. The header says every Load method shares the html buffer, and the comment in Page_Load explains the free call order by saying html is cleared first. Both would become false. The order remains free, but the reason is now that each method reads its own table and fills its own Literal. The rule that ds must be filled first still holds, so the header keeps it.

A test should pin the mapping, since that is what a slip would break. Filling ds with tables whose every cell holds a distinct value, such as its table, row and column number, makes a swapped index visible at once. For each of the six plain tables it should check the cell count, the class order and the values, and it should include a table with no rows. It should also confirm that the Literals for EWH and ES contain only their own rows, and compare parsed elements and not raw text, so that the spacing inside the tags does not matter.

@@ -3,8 +3,9 @@
  * through and redirects everyone else. It takes the year from the "Nam" query string or the
  * current year, then runs one stored procedure that returns several result tables into ds. Each
  * Load method then turns one of those tables, by fixed index, into HTML table rows and puts them
- * into its own Literal. Every Load method shares the html buffer and clears it first, so each must
- * run only after ds has been filled.
+ * into its own Literal. Tables whose cells follow the column order go through BuildRows; EWH and
+ * ES put a month class on each row and build their rows themselves. All of them read ds, so each
+ * must run only after ds has been filled.
  */
 using IXROLIX.cs;
 using System;
@@ -15,17 +16,13 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 
 
 namespace IXROLIX.BaoCao
 {
     public partial class TongHop : System.Web.UI.Page
     {
-        /// <summary>
-        /// Shared string buffer. Each Load method resets it to empty before appending, so output
-        /// never carries over from one table to the next.
-        /// </summary>
-        String html = "";
         String nam = "";
         /// <summary>
         /// Captured when the page instance is created; only its Year is used, as the default report
@@ -76,7 +73,7 @@
                 // for EDMONTH. If fewer tables come back, Tables[n] throws.
                 ds = siud.ScripSIUD(cs.HamDungChung._connectionStringCARGO, "Web_BaoCao_TongHop", "swp", pr.pname, pr.pvalue);
                 // The call order does not matter, because each method reads its own table and
-                // clears html first.
+                // fills its own Literal.
                 LoadSoW();
                 LoadECSAF();
                 LoadICSAF();
@@ -88,62 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rows for a table whose cells follow its column order: one tr per result row,
+        /// and one td per entry of cellClasses, where entry n is the CSS class of column n. Columns
+        /// beyond the last entry are not shown. An empty table gives an empty string.
+        /// </summary>
+        string BuildRows(int tableIndex, params string[] cellClasses)
+        {
+            DataTable table = ds.Tables[tableIndex];
+            StringBuilder rows = new StringBuilder();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                rows.Append("<tr>");
+                for (int c = 0; c < cellClasses.Length; c++)
+                {
+                    rows.Append("<td class=\"").Append(cellClasses[c]).Append("\">");
+                    rows.Append(table.Rows[i][c].ToString()).Append("</td>");
+                }
+                rows.Append("</tr>");
+            }
+            return rows.ToString();
+        }
+
         void LoadSoW()
         {
-            this.html = "";
-
-            // One tr per result row. A table with 12 rows gives 12 rows in the Literal, and an
-            // empty table leaves the Literal empty.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                html += "<tr>";
-                html = html + "<td class=\"thang\">" + ds.Tables[0].Rows[i][0].ToString() + "</td>";
-                html = html + "<td class=\"xuat\">" + ds.Tables[0].Rows[i][1].ToString() + "</td>";
-                html = html + "<td class=\"nhap\">" + ds.Tables[0].Rows[i][2].ToString() + "</td>";
-                html += "</tr>";
-            }
-            this.ltrSOW.Text = html;
+            this.ltrSOW.Text = BuildRows(0, "thang", "xuat", "nhap");
         }
 
         void LoadECSAF()
         {
-            this.html = "";
-
-            for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
-            {
-                html += "<tr>";
-                html = html + "<td class=\"thang\">" + ds.Tables[2].Rows[i][0].ToString() + "</td>";
-                html = html + "<td class=\"agi\">" + ds.Tables[2].Rows[i][1].ToString() + "</td>";
-                html = html + "<td class=\"dam\">" + ds.Tables[2].Rows[i][2].ToString() + "</td>";
-                html = html + "<td class=\"dravario\">" + ds.Tables[2].Rows[i][3].ToString() + "</td>";
-                html = html + "<td class=\"ei\">" + ds.Tables[2].Rows[i][4].ToString() + "</td>";
-                html = html + "<td class=\"sck\">" + ds.Tables[2].Rows[i][5].ToString() + "</td>";
-                html = html + "<td class=\"pt\">" + ds.Tables[2].Rows[i][6].ToString() + "</td>";
-                html += "</tr>";
-            }
-            this.ltrECSAF.Text = html;
+            this.ltrECSAF.Text = BuildRows(2, "thang", "agi", "dam", "dravario", "ei", "sck", "pt");
         }
         
         void LoadICSAF()
         {
-            this.html = "";
-
-            for (int i = 0; i < ds.Tables[3].Rows.Count; i++)
-            {
-                html += "<tr>";
-                html = html + "<td class=\"thang\">" + ds.Tables[3].Rows[i][0].ToString() + "</td>";
-                html = html + "<td class=\"agi\">" + ds.Tables[3].Rows[i][1].ToString() + "</td>";
-                html = html + "<td class=\"dam\">" + ds.Tables[3].Rows[i][2].ToString() + "</td>";
-                html = html + "<td class=\"dravario\">" + ds.Tables[3].Rows[i][3].ToString() + "</td>";
-                html = html + "<td class=\"ei\">" + ds.Tables[3].Rows[i][4].ToString() + "</td>";
-                html += "</tr>";
-            }
-            this.ltrICSAF.Text = html;
+            this.ltrICSAF.Text = BuildRows(3, "thang", "agi", "dam", "dravario", "ei");
         }
         
         void LoadEWH()
         {
-            this.html = "";
+            // The row tag carries a month class, so the rows are built here and not in BuildRows.
+            String html = "";
 
             for (int i = 0; i < ds.Tables[4].Rows.Count; i++)
             {
@@ -163,7 +146,8 @@
         
         void LoadES()
         {
-            this.html = "";
+            // The row tag carries a month class here too, as in LoadEWH.
+            String html = "";
 
             for (int i = 0; i < ds.Tables[6].Rows.Count; i++)
             {
@@ -178,46 +162,18 @@
         
         void LoadEAIA()
         {
-            this.html = "";
+            this.ltrEAIA.Text = BuildRows(1, "cb", "xuat", "nhap");
+        }
 
-            for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
-            {
-                html += "<tr>";
-                html = html + "<td class=\"cb\" >" + ds.Tables[1].Rows[i][0].ToString() + "</td>";
-                html = html + "<td class=\"xuat\" >" + ds.Tables[1].Rows[i][1].ToString() + "</td>";
-                html = html + "<td class=\"nhap\" >" + ds.Tables[1].Rows[i][2].ToString() + "</td>";
-                html += "</tr>";
-            }
-            this.ltrEAIA.Text = html;
-        }
         void LoadEDYEAR()
         {
-            this.html = "";
-
-            for (int i = 0; i < ds.Tables[7].Rows.Count; i++)
-            {
-                html += "<tr>";
-                html = html + "<td class=\"des\" >" + ds.Tables[7].Rows[i][0].ToString() + "</td>";
-                html = html + "<td class=\"trongluong\" >" + ds.Tables[7].Rows[i][1].ToString() + "</td>";
-                html += "</tr>";
-            }
-            this.ltrEDYEAR.Text = html;
+            this.ltrEDYEAR.Text = BuildRows(7, "des", "trongluong");
         }
 
-         void LoadEDMONTH()
+        void LoadEDMONTH()
         {
-            this.html = "";
-
             // Unlike EDYEAR, this table has a third column, which is written into the month cell.
-            for (int i = 0; i < ds.Tables[8].Rows.Count; i++)
-            {
-                html += "<tr>";
-                html = html + "<td class=\"des\" >" + ds.Tables[8].Rows[i][0].ToString() + "</td>";
-                html = html + "<td class=\"trongluong\" >" + ds.Tables[8].Rows[i][1].ToString() + "</td>";
-                html = html + "<td class=\"thang\" >" + ds.Tables[8].Rows[i][2].ToString() + "</td>";
-                html += "</tr>";
-            }
-            this.ltrEDMONTH.Text = html;
+            this.ltrEDMONTH.Text = BuildRows(8, "des", "trongluong", "thang");
         }
     }
 }
